Transfers through TcpFileClient run silently from start to finish. A caller downloading a large file, or a server pushing one out through ExecuteUpload, has no way to tell how much has moved so far. So a progress bar or status line cannot be shown, and a stalled transfer looks the same as a busy one.

Both directions should report their progress as data moves. An upload should report against the file's length. A download should report bytes received, because no total is known in advance. Callers that do not subscribe must see no change.

Both directions of the class move data in chunks of at most SIZE_BUFFER bytes. On the download side, ExecuteDownload sends the receive-file command built from ObjFile and the date. It then loops on sender.Receive until it returns 0, writing each chunk into streamWhereToDownload. On the upload side, ExecuteUpload starts one BeginRead at a time on the file. ReadFileCallback sends whatever was read to the socket and sets allDone. The loop continues until a read returns 0. At no point does either side tell anyone how far it has got.

The upload side already prepares for this. ReadFileStateObject has a fileLength field, and ExecuteUpload fills it from inputStream.Length. Nothing in the callback or the loop ever reads it, so the total for an upload is known and simply unused. The download side has no total at all. The server writes the raw file bytes and then shuts the socket down, with no length sent first. The only sign that a download is over is Receive returning 0.

So the natural shape is a pair of events on TcpFileClient, DownloadProgress and UploadProgress. They share one EventArgs type carrying the file name, the bytes moved so far and the total. For a download the total is -1, because the protocol gives none. I will not change the protocol to send a length first. The server side and existing clients depend on the current byte stream, and the file-not-found check in ExecuteDownload compares the whole received length against the error text. Prefixing a length would break both. The args also get a PercentComplete that returns -1 when the total is unknown. Every consumer would otherwise write that guard itself.

I use a named delegate type rather than a generic handler, in keeping with the older style of the file. Each event gets a protected virtual On method that copies the delegate to a local before invoking it. That way a handler unsubscribing on another thread between the null check and the call cannot cause a NullReferenceException.

The interesting decision is where to raise the upload event. The obvious place is ReadFileCallback, right after the Send, since that is where the bytes leave. But that callback runs on a thread-pool thread, and its try/catch turns any exception into state.error. A handler that updates UI would run on the wrong thread. A handler that throws would have its exception stored and rethrown later as if the send had failed.

So I raise it in the loop in ExecuteUpload, right after allDone.WaitOne() and the state.error check. There it runs on the thread that called ExecuteUpload, and a throwing handler surfaces from ExecuteUpload directly. This works because only one read is ever in flight. When WaitOne returns, the chunk for that pass has been sent and nothing else is touching the state. The callback only has to keep a running total, so ReadFileStateObject gains a bytesSent field that the callback increases by bytesReaded after each Send. The summary comment on the state object has to mention that field.

The event is raised only when bytesReaded is not 0. The last pass, whose read returns 0, is the loop's exit condition and moves no data. Reporting it again would only repeat the previous total. This means a zero-length file produces no upload events at all. I think that is honest, since nothing was sent. The missing-file branch also raises nothing, because what it sends is the error text, not file data.

For the 2500-byte example already in the loop's comment, the current code sends 1024, 1024 and 452 bytes and reports nothing. With the change, UploadProgress fires three times: 1024 of 2500 (PercentComplete 40), 2048 of 2500 (81) and 2500 of 2500 (100). Integer division truncates, so 100 appears only when everything has gone. I will extend that comment to state these figures.

The file can grow between File.OpenRead and the end of the loop. If it does, bytesSent can overtake the fileLength captured at the start. PercentComplete therefore caps at 100 rather than reporting 103 or similar. BytesTransferred stays the true count.

On the download side, ExecuteDownload gets a long running total. After each Write into streamWhereToDownload, DownloadProgress is raised with that total and -1. The event fires after the Write, so a handler that inspects the stream sees the bytes already in place. ObjFile.ToString() is currently computed inline for the command. I take it once into a local so the same text serves as the command argument and the file name in the args. The value is identical, so the command bytes do not change.

Exceptions from a download handler fall into the existing catch clauses inside ExecuteDownload, which trace and rethrow. The outer catch does the same, so the caller sees the handler's exception unchanged. As with any other failure there today, the socket is not closed on that path. I leave that as it is, since it is not what this work is about.

One case deserves a line in the event's documentation. When the server lacks the file, it sends the ASCII bytes of Constants.FILE_NOT_FOUND_ERROR. The download loop cannot know this while receiving, so DownloadProgress reports those bytes as received like any others. Only after the loop does the length-and-content comparison decide that DownloadFile returns false. Subscribers must treat the return value, not the last progress figure, as the outcome. DownloadFile(string, DateTime) goes through ExecuteDownload too, so it reports the same way. Its later File.Delete on failure is unaffected.

Callers that subscribe to nothing see exactly what they see today. The only new work per chunk is an addition, the allocation of an args object and a null check on a delegate field. The constructors, DownloadFile signatures, ObjFile and ExecuteUpload's signature keep their names and behaviour. Code that builds a client with a server name and port, sets ObjFile and calls DownloadFile with a stream and DateTime.Now compiles and returns the same result.

A test should start a listener that sends a known number of bytes over several chunks and subscribe to DownloadProgress. It should check that the reported BytesTransferred values rise and end at the total sent, that TotalBytes is -1 and that PercentComplete is -1. A second test should drive ExecuteUpload with an accepted socket and a 2500-byte file. It should assert the sequence 1024, 2048, 2500 against a TotalBytes of 2500, and no event for an empty file. A third test should check that a server answering with the not-found text still yields false even though progress was reported.

@@ -4,6 +4,8 @@
  * every received byte into a stream until the server closes. On the server side, ExecuteUpload
  * streams a local file to an accepted socket in 1024-byte chunks, or sends the file-not-found text
  * when the file is missing. A download whose data is exactly that text is reported as failed.
+ * Both directions report their progress chunk by chunk to subscribers: an upload against the
+ * file's length, a download against an unknown total, since the server sends no length first.
  */
 using System;
 using System.IO;
@@ -17,6 +19,73 @@
 
 namespace Draverix.SystemFrameworks.Network
 {
+	/// <summary>
+	/// Describes how far one transfer of a TcpFileClient has got. TotalBytes is the length of the
+	/// file being sent on an upload; on a download the server announces no length, so it is -1.
+	/// </summary>
+	public class TransferProgressEventArgs : EventArgs
+	{
+		private string fileName;
+		private long bytesTransferred;
+		private long totalBytes;
+
+		public TransferProgressEventArgs(string fileName,long bytesTransferred,long totalBytes)
+		{
+			this.fileName = fileName;
+			this.bytesTransferred = bytesTransferred;
+			this.totalBytes = totalBytes;
+		}
+
+		/// <summary>
+		/// The local path on an upload, or ObjFile as text on a download.
+		/// </summary>
+		public string FileName
+		{
+			get 
+			{
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Bytes sent or received so far in this transfer, counting the chunk just handled.
+		/// </summary>
+		public long BytesTransferred
+		{
+			get 
+			{
+				return bytesTransferred;
+			}
+		}
+
+		/// <summary>
+		/// Length of the whole transfer, or -1 when it is not known.
+		/// </summary>
+		public long TotalBytes
+		{
+			get 
+			{
+				return totalBytes;
+			}
+		}
+
+		/// <summary>
+		/// Share of the transfer done, from 0 to 100, or -1 when TotalBytes is not known. It stays
+		/// at 100 if a file grows while it is being sent.
+		/// </summary>
+		public int PercentComplete
+		{
+			get 
+			{
+				if(totalBytes <= 0)
+					return -1;
+				return (int)Math.Min(100, bytesTransferred * 100 / totalBytes);
+			}
+		}
+	}
+
+	public delegate void TransferProgressEventHandler(object sender,TransferProgressEventArgs e);
+
 	public class TcpFileClient
 	{
 		private static string SERVER_PORT_KEY="ServerPort";
@@ -48,6 +117,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on the downloading thread each time a chunk received from the server has been
+		/// written to the target stream. TotalBytes is -1. When the server lacks the file, the
+		/// bytes of its error text are reported too; only the result of DownloadFile tells
+		/// success from failure.
+		/// </summary>
+		public event TransferProgressEventHandler DownloadProgress;
+
+		/// <summary>
+		/// Raised on the thread that called ExecuteUpload each time a chunk of the file has been
+		/// sent to the socket, with the file length as TotalBytes. An empty or missing file
+		/// raises nothing.
+		/// </summary>
+		public event TransferProgressEventHandler UploadProgress;
+
+		protected virtual void OnDownloadProgress(TransferProgressEventArgs e)
+		{
+			TransferProgressEventHandler handler = DownloadProgress;
+			if(handler != null)
+				handler(this,e);
+		}
+
+		protected virtual void OnUploadProgress(TransferProgressEventArgs e)
+		{
+			TransferProgressEventHandler handler = UploadProgress;
+			if(handler != null)
+				handler(this,e);
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -143,12 +241,13 @@
 
 		/// <summary>
 		/// Shared by ExecuteUpload and ReadFileCallback for one upload. bytesReaded carries the
-		/// count of the last read, where 0 ends the loop, and error carries a callback failure back
-		/// to the uploading thread.
+		/// count of the last read, where 0 ends the loop, bytesSent the running total already sent
+		/// to the socket, and error carries a callback failure back to the uploading thread.
 		/// </summary>
 		private class ReadFileStateObject
 		{
 			public long bytesReaded;
+			public long bytesSent;
 			public long fileLength;
 			public byte[] buffer = new byte[SIZE_BUFFER];
 			public Stream fileStream;
@@ -169,6 +268,7 @@
 				if(state.bytesReaded!=0)
 				{
 					state.clientSocket.Send(state.buffer,(int)state.bytesReaded,SocketFlags.None);
+					state.bytesSent+=state.bytesReaded;
 				}
 			}
 			catch(Exception e)
@@ -188,12 +288,14 @@
 					state.fileLength=inputStream.Length;
 					state.fileStream=inputStream;
 					state.bytesReaded=0;
+					state.bytesSent=0;
 					state.clientSocket=handler;
 
 					// Each pass resets allDone before starting a read and then waits on it, so
 					// only one read is in flight and the shared buffer is sent before it is
 					// refilled. For example, a 2500-byte file is sent as 1024, 1024 and 452 bytes,
-					// and the next read returns 0, which ends the loop.
+					// reported as 1024, 2048 and 2500 of 2500, and the next read returns 0, which
+					// ends the loop.
 					do
 					{
 						allDone.Reset();
@@ -201,6 +303,10 @@
 						allDone.WaitOne();
 						if(state.error!=null)
 							throw state.error;
+						// reported here rather than in ReadFileCallback, so handlers run on the
+						// uploading thread and an exception thrown by one surfaces from this method
+						if(state.bytesReaded!=0)
+							OnUploadProgress(new TransferProgressEventArgs(filename,state.bytesSent,state.fileLength));
 					}
 					while(state.bytesReaded!=0);
 						
@@ -252,16 +358,21 @@
 
 					Trace.WriteLine("Socket connected to {0}",sender.RemoteEndPoint.ToString());
 					
-					byte[] command=Util.CreateReceiveFileCommmand(ObjFile.ToString(),date);
+					string fileName=ObjFile.ToString();
+					byte[] command=Util.CreateReceiveFileCommmand(fileName,date);
 
 					int bytesSent=sender.Send(command);
 					int bytesReceived = 0;
+					long totalReceived = 0;
 					
 					// Receive returns 0 once the server has shut down its side, so the loop copies
-					// everything the server sent.
+					// everything the server sent. Each chunk is reported once written; the total
+					// stays unknown because the server sends no length.
 					while( (bytesReceived = sender.Receive(bytes,0,SIZE_BUFFER, SocketFlags.None) ) != 0)
 					{ 
 						streamWhereToDownload.Write(bytes,0,bytesReceived);
+						totalReceived += bytesReceived;
+						OnDownloadProgress(new TransferProgressEventArgs(fileName,totalReceived,-1));
 					}
 
 					sender.Shutdown(SocketShutdown.Both);
